Setting up the sockets in Connection repeats the same piece of wiring four times: remember the socket's local endpoint, start a Reader on it, and forward whatever arrives to ev_read. The copies differ only in the socket, the interface they belong to and whether localhost rebroadcast is enabled, but those differences are buried in near-identical callbacks. A change to how datagrams are handed over has to be made four times, and a slip in one copy is easy to miss. Have this wiring exist once, with each socket's own choices easy to see. Behaviour must stay exactly as it is.

Each socket that InitSocket sets up ends with the same closing step. The code stores the socket's LocalEndPoint in a local called localendpoint, constructs a Reader on that socket, and passes it a four-parameter callback whose whole body is one call to ev_read. This happens for iface.recv_socket, iface.send_socket, _unicast.recv_socket and _unicast.send_socket. The result goes into the matching recv_reader or send_reader field.

Comparing the four callbacks, only two arguments to ev_read are real decisions: the Interface the socket belongs to, and the final boolean. The two per-interface readers pass iface and false, the unicast receive reader passes _unicast and true, and the unicast send reader passes _unicast and false. Everything else is forwarding. The one true is the most interesting fact in the group, yet it sits at the end of a seven-argument call that looks almost the same as its three siblings. That is the weakness: the repetition hides the difference, and any new argument to ev_read has to be threaded through four lambdas.

I want one private method that takes the socket, the owning Interface and the rebroadcast choice, and returns the started Reader. Each place then becomes a single assignment, and the three values that matter stand side by side. I keep the assignment to recv_reader or send_reader in the caller instead of having the method store it, because the method would otherwise need to know which of the two fields to fill. That would add a second flag just to save a few characters.

Another option would be to fold the whole socket setup into one routine, since the four sockets are also created and bound in related ways. I decide against it. The receive side joins a multicast group, the send side sets an outgoing interface and binds its own endpoint, and the unicast side makes its own bind calls. A shared routine would need a switch for each of those. The reader wiring is the part that is truly identical, so it is the part worth sharing. Giving Reader itself the Interface and the flag is also possible, but its callback parameter keeps it ignorant of ev_read, and I prefer to leave that separation alone.

Timing deserves care. The local endpoint is captured before the Reader is constructed today, and the shared method must keep that order: read sock.LocalEndPoint first, then construct the Reader. The value stays captured in the closure, so ev_read receives the endpoint as it was at setup instead of querying the socket on every datagram. If reading LocalEndPoint or constructing the Reader throws, the exception still leaves through the call and lands in the catch that already follows each of these places.

There is one small shift in what the closures hold. The unicast callbacks currently mention the _unicast field, so they look it up whenever data arrives, whereas a parameter fixes the object at setup. The two are equivalent as long as that field is assigned only once. That is probably so, but it still has to be checked before relying on it. The per-interface callbacks already capture a local iface, so nothing changes for them.

As an example, take a 120-byte datagram arriving on _unicast.recv_socket. Under the present lines the callback calls ev_read with that socket, the saved endpoint, the sender, the buffer, 120, _unicast and true. Under the new lines the shared callback receives the same socket, sender, buffer and count, and supplies the same saved endpoint, _unicast and true. The same datagram on iface.send_socket gives iface and false both before and after.

No public member changes, so callers have nothing to adapt. The existing tests already create two Connection objects, have one answer the other's query through MessageReceived, and check disposal, which exercises these readers from end to end. If I pinned down anything further, it would be that only the unicast receive reader gets true, because swapping that flag is the one mistake this refactor could plausibly introduce while still compiling.

@@ -660,6 +660,21 @@
         bool _inited_once = false;
 
         /// <summary>
+        /// Starts a Reader on a bound socket and passes everything it receives to ev_read on behalf
+        /// of iface. The local endpoint is captured once, before the first receive starts.
+        /// </summary>
+        Reader _CreateReader(Socket sock, Interface iface, bool do_localhost_rebroadcast)
+        {
+            EndPoint localendpoint = sock.LocalEndPoint;
+
+            return new Reader(sock,
+                (Socket s, IPEndPoint endpoint, byte[] bytes, int cnt) =>
+                {
+                    ev_read(s, localendpoint, endpoint, bytes, cnt, iface, do_localhost_rebroadcast);
+                });
+        }
+
+        /// <summary>
         /// Creates each missing socket and leaves existing ones alone, so repeated calls are cheap
         /// and a socket whose fields were cleared is rebuilt on the next call.
         /// </summary>
@@ -735,14 +750,7 @@
                                 SocketOptionName.AddMembership,
                                 new MulticastOption(IPAddress.Parse(SOOD_MULTICAST_IP_ADDRESS), iface.ipaddress));
 
-                            EndPoint localendpoint = iface.recv_socket.LocalEndPoint;
-
-                            iface.recv_reader = new Reader(iface.recv_socket,
-                                (Socket s, IPEndPoint endpoint, byte[] bytes, int cnt) =>
-                                {
-                                    ev_read(s, localendpoint, endpoint, bytes, cnt, iface, false);
-                                }
-                                );
+                            iface.recv_reader = _CreateReader(iface.recv_socket, iface, false);
                         }
                         catch(Exception e)
                         {
@@ -778,15 +786,7 @@
 								iface.ipaddress.GetAddressBytes());
 
                             iface.send_socket.Bind(sendep);
-                            EndPoint localendpoint = iface.send_socket.LocalEndPoint;
-
-                            iface.send_reader = new Reader(
-                                iface.send_socket,
-                                (Socket s, IPEndPoint endpoint, byte[] bytes, int cnt) =>
-                                {
-                                    ev_read(s, localendpoint, endpoint, bytes, cnt, iface, false);
-                                }
-                            );
+                            iface.send_reader = _CreateReader(iface.send_socket, iface, false);
 
                         }
                         catch (Exception e)
@@ -847,14 +847,7 @@
                             _unicast.recv_socket.Bind(recvep);
                         }
 
-                        EndPoint localendpoint = _unicast.recv_socket.LocalEndPoint;
-
-                        _unicast.recv_reader = new Reader(_unicast.recv_socket,
-                            (Socket s, IPEndPoint endpoint, byte[] bytes, int cnt) =>
-                            {
-                                ev_read(s, localendpoint, endpoint, bytes, cnt, _unicast, true);
-                            }
-                            );
+                        _unicast.recv_reader = _CreateReader(_unicast.recv_socket, _unicast, true);
                     }
                     catch
                     {
@@ -897,15 +890,7 @@
 						    sendep = new IPEndPoint(IPAddress.Any, 0);
 						}
 						    _unicast.send_socket.Bind(sendep);
-						    EndPoint localendpoint = _unicast.send_socket.LocalEndPoint;
-
-						    _unicast.send_reader = new Reader(
-						        _unicast.send_socket,
-						        (Socket s, IPEndPoint endpoint, byte[] bytes, int cnt) =>
-						        {
-						            ev_read(s, localendpoint, endpoint, bytes, cnt, _unicast, false);
-						        }
-						    );
+						    _unicast.send_reader = _CreateReader(_unicast.send_socket, _unicast, false);
 
 						}
 					catch
